The stacked histogram always makes its y axis symmetric about zero, using the largest stacked height on either side for both extents. When every column grows in one direction, as in a plain positive histogram, half the plot area sits empty below the zero line and the bars get half the room they could have. I want a public `SymmetricExtents` option, on by default so current charts look the same. When it is turned off, the upper and lower y extents follow only what is actually drawn above and below the zero line.

Today computeStructureInvariants sums each column's leaves into four totals. TotalPositiveHeight and TotalNegativeHeight hold regular leaves. The two opposite totals hold the magnitudes of the negative sizes. It folds all four into one _maxColumnTotal and then sets MinYPos to -_maxColumnTotal and MaxYPos to _maxColumnTotal. The comment says so directly: the extents are symmetric even when every leaf lies on one side. updateData then pads each end by 10% of YRange, so the axis always has zero in the middle.

That is a reasonable default for charts that have real negative stacks. For a one-sided chart it wastes space. Take columns with totals of 30 and 50, all with YPos >= 0 and no opposite leaves. The maximum is 50, so MinYPos is -50, MaxYPos is 50 and YRange is 100. The axis gets DataMin -60 and DataMax 60. Everything below zero is empty.

To compute honest one-sided extents I have to match what positionleafs draws. Regular positive leaves stack upward from the zero line. Regular negative leaves hang down from it. The opposite leaves go the other way. Positive-side opposite leaves hang down from zero, and negative-side opposite leaves grow upward. The drawn height above zero for a column is therefore the larger of TotalPositiveHeight and TotalNegativeOppositeHeight. Below zero it is the larger of TotalNegativeHeight and TotalPositiveOppositeHeight. They are maxima, not sums, because an opposite stack sits on top of the regular stack on the same side, narrower, rather than after it. The code comment already notes this cross-over: positive opposite height is placed in the negative zone. I track two running maxima, maxAbove and maxBelow, next to _maxColumnTotal in the same loop. I keep them as locals, because nothing outside this method needs them.

I could just drop the symmetry, but that would change the look of every existing chart that has a negative stack shorter than its positive one. The factory creates the strategy with no arguments, so a settable property with a default of true keeps every present caller producing the same ranges. It fits beside the other configuration properties, ZeroLine and AnnotationHandler. The constructor sets it to true explicitly, matching how it initializes the other members. When the flag is true, the code takes exactly the old path with _maxColumnTotal, and _maxColumnTotal is still computed either way. Its doc comment stays accurate.

Under the new option with the example above, maxAbove is 50 and maxBelow is 0. MinYPos becomes 0 (really -0.0, which is harmless), MaxYPos is 50 and YRange is 50. updateData then gives DataMin -5 and DataMax 55, so the bars get almost the full height. I update the worked example in updateData's comment to say it holds for symmetric extents, and I add this one-sided case. I also move the "extents are symmetric" comment into the branch where it is true.

A second example: one column has a regular positive total of 10 and a negative-side opposite total of 25, and another column has a regular negative total of 20. Asymmetric gives maxAbove 25 and maxBelow 20, so MinYPos is -20, MaxYPos is 25, YRange is 45, DataMin -24.5 and DataMax 29.5. Symmetric still gives -25 to 25 before padding.

Some edge cases. If there are no leaves, all totals are zero, so both modes give a YRange of 0, as today. A non-categorical x axis still returns before any extents are written, so the sentinel values stay as they are in both modes. A YPos of exactly zero counts as the positive side in both the totals and positionleafs, so the new maxima agree with the drawing. positionleafs learns the y range only through the axis's GetNormalizedPosition, so it needs no change: the zero line simply moves down the plot. Toggling the flag takes effect on the next updateData, and the property comment says so.

A test should pin down three things. With the default, the extents for mixed data are unchanged. With the flag off and only positive leaves, MinYPos is 0 and DataMin is -0.1 × the maximum. With the flag off, an opposite stack counts on the side where it is drawn, not the side of its YPos.

@@ -35,6 +35,7 @@
             this.XRange = 0;
             this.ZeroLine = null;
             this.AnnotationHandler = null;
+            this.SymmetricExtents = true;
         }
 
         /**
@@ -48,8 +49,10 @@
             // these values will be used to automatically determine the effective
             // data range (should it not be already known)
             yAxis.DataMax = this.MaxYPos + this.YRange * 0.1;
-            // Padding is 10% of the full range on each side. With a largest column total of 50,
-            // MinYPos is -50 and YRange is 100, so the axis gets DataMin -60 and DataMax 60.
+            // Padding is 10% of the full range on each side. With symmetric extents and a largest
+            // column total of 50, MinYPos is -50 and YRange is 100, so the axis gets DataMin -60
+            // and DataMax 60. Without them, columns reaching 50 above zero and nothing below give
+            // MinYPos 0 and YRange 50, so the axis gets DataMin -5 and DataMax 55.
             yAxis.DataMin = this.MinYPos - this.YRange * 0.1;
         }
 
@@ -102,6 +105,14 @@
         /// creates and positions no boxes.
         /// </summary>
         public IAnnotationHandler AnnotationHandler { get; set; }
+
+        /// <summary>
+        /// When true (the default), MinYPos and MaxYPos both come from the largest stacked height,
+        /// so zero sits in the middle of the y axis. When false, each extent follows only what is
+        /// drawn on its own side of the zero line, which leaves no empty half when every leaf lies
+        /// on one side. updateData must run again for a change to take effect.
+        /// </summary>
+        public bool SymmetricExtents { get; set; }
         
         public void cleanUp()
         {
@@ -301,6 +312,10 @@
 
             // hold regular & non-opposite totals in def, opp & (iff both) in opp
             _maxColumnTotal = 0;
+            // Drawn extents on each side of the zero line. Regular positive and negative-side
+            // opposite leaves both grow upward from zero; the other two kinds hang below it.
+            double maxAbove = 0;
+            double maxBelow = 0;
             foreach (ColumnInfo ci in _columns.Values)
             {
                 // Note that positive opposite height is reported as a
@@ -338,11 +353,25 @@
                 _maxColumnTotal = Math.Max(_maxColumnTotal,
                                            Math.Max(ci.TotalPositiveOppositeHeight,
                                                     ci.TotalNegativeOppositeHeight));
-            }
-
-            // The extents are symmetric about zero even when every leaf lies on one side.
-            this.MinYPos = -_maxColumnTotal;
-            this.MaxYPos = _maxColumnTotal;
+                maxAbove = Math.Max(maxAbove,
+                                    Math.Max(ci.TotalPositiveHeight,
+                                             ci.TotalNegativeOppositeHeight));
+                maxBelow = Math.Max(maxBelow,
+                                    Math.Max(ci.TotalNegativeHeight,
+                                             ci.TotalPositiveOppositeHeight));
+            }
+
+            if (this.SymmetricExtents)
+            {
+                // The extents are symmetric about zero even when every leaf lies on one side.
+                this.MinYPos = -_maxColumnTotal;
+                this.MaxYPos = _maxColumnTotal;
+            }
+            else
+            {
+                this.MinYPos = -maxBelow;
+                this.MaxYPos = maxAbove;
+            }
             this.YRange = this.MaxYPos - this.MinYPos;
         }
 
